Picking a figure on the map goes wrong in two cases. When every figure under the click belongs to another city code and there are several, the search silently restarts; only a lone figure raises NotEditCityCode. In ViewOnly, refusing every figure leaves the last one highlighted, and the next click starts from the old position, so its first figures are skipped or nothing is offered. Every click should offer its own figures from the first one, NotEditCityCode should be raised whenever other-city figures leave nothing to choose, and refusing everything should clear the highlight.

SelectFigure does two jobs today. It first filters m_SelectItems by the Flag of the Border children, then moves m_SelectIndex forward and shows a candidate. It is called after a click, from SearchFigure, and again on a right click that steps to the next candidate, so the filter runs again at every step although the list has already been settled. Both problems in the task come from this mix: the decision about a click as a whole is made in a place that only thinks about the next step.

The first problem is in the branch for a flag that differs from EditCityCode. It looks at m_SelectItems.Count: with more than one candidate it queues the candidate for removal, and with exactly one it raises NotEditCityCode and returns. The count is read before anything is removed, so it describes what the click found, not what will be left. Several candidates from another city are all queued, and nobody looks at the result afterwards.

Take a click that finds two groups, both with a flag that passes Check_AttributeCityCode but differs from EditCityCode. Under the present lines both go to arlRemove, the list drops to zero, the index goes from -1 to 0, and 0 is already past the end of an empty list, so the search restarts through EditStart with no event. With only one of those groups under the cursor, the same user gets NotEditCityCode. Under the new lines both clicks raise it.

The second problem is the index. SearchFigure relies on EditStart having set it to -1, and its own comment says so. In ViewOnly the loop over the candidates ends with a plain return once the last one is refused, and the comment above it states that nothing restarts. The index therefore keeps the value it reached, and the next click inherits it.

With numbers: a ViewOnly click finds two candidates and the user refuses both, so the index goes 0, 1, 2. The next click finds one candidate; the increment gives 3, which is past the end, and the click is spent on a restart without offering anything. If that next click finds five candidates, it begins at index 3 and the first three are never offered. With the index put back to -1 before SelectFigure, both clicks begin at 0.

I want the filter to be its own step, run once per click. SearchFigure stores the list, calls FilterSelectItems, and then decides: if the list is empty and at least one candidate belonged to another city, it raises NotEditCityCode and returns. Otherwise it sets the index to -1 and calls SelectFigure, which is left with stepping and showing. The filter only reports whether it met another city's flag; it raises nothing itself, because it cannot know the outcome until removal is done.

A smaller fix would be to keep the filter inside SelectFigure and test for an empty list after the removal loop. That would cover the event, but the filter would still run on each right click, and the event could then come from a step instead of from a click. Since the filter depends on the candidates and on the city code, which probably does not change while the user steps through one click's figures, once per click is enough.

For the index, the other candidate is to call EditStart when every ViewOnly figure has been refused, as happens when stepping past the end elsewhere. I avoid that. The existing comment records that ViewOnly does not restart there, and EditStart probably does much more than reset the index. Resetting the index where a click begins also protects against any other path that leaves it at a stale value, so it is both narrower and safer.

The highlight does need its own handling. After the last refusal the loop simply ends, so the figure the user has just said no to stays filled until the next click clears it. After the loop I clear the fill of m_SelectItem, drop m_ResultItemOld, m_SelectItem and m_SelectItems, and redraw with InvalidateCtrl. Passing null to ClearFillItem afterwards is probably safe, because SelectFigure sets m_ResultItemOld to null right after clearing it and the field goes through the same call again in the ViewOnly loop.

The lone candidate must behave as it does now. If any of its borders carries another city's flag, the present code raises the event and returns, even when an earlier border has already failed the check. In the new form such a candidate is queued, the other-city result is true and the list ends empty, so the event is raised just the same. If its borders only fail the check, the result is false, the list is empty and SelectFigure restarts the search as before. I extend the comment there so that the empty list is explained.

Mixed clicks follow from the same rule. If one of three candidates passes and two belong to another city, the two are removed and the one that remains goes on to SelectFigure, with no event, as today. If one candidate fails the check and the other belongs to another city, nothing is left and another city was involved, so the event is raised where the search used to restart silently. That seems right to me: the other-city figure is the one the user can be told something useful about.

One side effect is worth stating. In the several-candidates case the search no longer restarts, so the highlight of the previous result stays, because SelectFigure, which clears it, is not reached. That is already how the lone case works, since the event branch returns before the clearing. The index is not touched on that path either, which does no harm now that each click sets it before use.

CAttrCheckStart subscribes to NotEditCityCode through editColor_NotEditCityCode, so it will now be called for clicks with several figures as well. The sender and the null arguments stay the same, and the event is still raised during the click, so the handler should need nothing new; whether its wording assumes a single figure still has to be checked. The event's comment names SelectFigure and the only candidate, both of which become false, so I rewrite it, along with the overview at the top of the class file.

Tests should pin the number of NotEditCityCode calls for a click: one for a lone other-city figure, one for two of them, none when a figure from the edited city is among them, and none when the flags merely fail the check. For ViewOnly, refusing two candidates and then clicking on a single one should confirm that one, and clicking on five should ask about the first. A further check is that no fill remains on the last refused figure. In Edit mode, stepping through three candidates by right click should still pass indexes 0, 1 and 2 and then restart.

@@ -1,9 +1,9 @@
 /*
  * Lets the user click a figure on the map, step through the figures found at that point, and
  * confirm one as the result. EditStart resets the selection state, recolors the layers and sets
- * the mode to Search or SearchNoCancel. A left click runs SearchFigure, which collects candidates
- * and hands them to SelectFigure. SelectFigure drops candidates by city code and highlights them
- * one at a time. CertifyFigure then passes the confirmed item to m_EditData or m_EditFigure
+ * the mode to Search or SearchNoCancel. A left click runs SearchFigure, which collects candidates,
+ * drops those ruled out by city code and hands the rest to SelectFigure. SelectFigure highlights
+ * them one at a time. CertifyFigure then passes the confirmed item to m_EditData or m_EditFigure
  * according to m_EditOpMode. Raw mouse-down/up handlers track dragging so that a drag does not
  * trigger a search, and CheckCancel reports right-click cancellation while a continuous search is
  * running.
@@ -398,22 +398,32 @@
 				}
 				return;
 			}
-			// Relies on m_SelectIndex being -1 from EditStart, so SelectFigure shows the first
-			// candidate.
+			// The candidates are filtered here, once per click; stepping through them later does
+			// not repeat it.
 			m_SelectItems = arlResult;
+			bool		bOtherCity = FilterSelectItems();
+			if(bOtherCity && m_SelectItems.Count<1)
+			{
+				if(this.NotEditCityCode != null)
+					NotEditCityCode(this,null);
+				return;
+			}
+
+			// Wherever the previous click left the index, this one starts before its own first
+			// candidate, so the increment in SelectFigure lands on index 0.
+			m_SelectIndex = -1;
 			SelectFigure();
 		}
 
 		/// <summary>
-		/// First filters candidates by the Flag of each Border child in their group. A flag that
-		/// passes Check_AttributeCityCode for Rij but differs from EditCityCode removes the
-		/// candidate when there are several; with only one, it raises NotEditCityCode and aborts. A
-		/// flag that fails the check always removes the candidate.
-		/// </summary>
-		private void SelectFigure()
-		{
-			if(m_SelectItems==null)
-				return;
+		/// Filters m_SelectItems by the Flag of each Border child in their group. A candidate is
+		/// removed when a flag fails Check_AttributeCityCode for Rij, or passes it but differs from
+		/// EditCityCode. Returns true when at least one flag was of the second kind, so the caller
+		/// can tell "another city" from "nothing usable" when the list ends up empty.
+		/// </summary>
+		private bool FilterSelectItems()
+		{
+			bool		bOtherCity = false;
 			
 			ArrayList	 arlRemove = new ArrayList();
 
@@ -430,17 +440,8 @@
 						{
 							if(this.m_EditFigure.RsnCommon.EditCityCode != cn)
 							{
-								if(m_SelectItems.Count>1)
-								{
-									arlRemove.Add(am);
-									continue;
-								}
-								else
-								{
-									if(this.NotEditCityCode != null)
-										NotEditCityCode(this,null);
-									return;
-								}
+								bOtherCity = true;
+								arlRemove.Add(am);
 							}
 						}
 						else
@@ -459,12 +460,26 @@
 				this.m_SelectItems.Remove(am);
 			}
 
+			return bOtherCity;
+		}
+
+		/// <summary>
+		/// Shows the next candidate of the current click. SearchFigure calls it for the first one
+		/// and a right click in Select mode for each one after that. The list is already filtered
+		/// by then.
+		/// </summary>
+		private void SelectFigure()
+		{
+			if(m_SelectItems==null)
+				return;
+
 			MapCtrl			mapCtrl = m_RsnCommon.MapCtrl1;
 			string			strMsg = null;
 			CSelectAM		csam = null;
 
 			// Advances to the next candidate and clears the old highlights. With 3 candidates, a
-			// right click on index 2 makes it 3, so the search restarts through EditStart.
+			// right click on index 2 makes it 3, so the search restarts through EditStart. A list
+			// left empty because the flags failed the check restarts in the same way.
 			m_SelectIndex ++;
 			mapCtrl.ClearFillItem(m_ResultItemOld);
 			m_ResultItemOld = null;
@@ -477,8 +492,8 @@
 
 
 			// ViewOnly asks about each candidate with a modal frmAskWhich dialog. Yes confirms the
-			// candidate and any other answer advances. After the last candidate it returns without
-			// restarting.
+			// candidate and any other answer advances. When all are refused it removes the last
+			// highlight and waits for the next click without restarting.
 			if(m_RsnCommon.AppMode == AppMode.ViewOnly)
 			{
 				while(m_SelectIndex < m_SelectItems.Count)
@@ -516,6 +531,13 @@
 						m_SelectIndex ++;
 					}
 				}
+
+				// Nothing was chosen, so the last refused candidate must not stay highlighted.
+				mapCtrl.ClearFillItem(m_SelectItem);
+				m_ResultItemOld = null;
+				m_SelectItem = null;
+				m_SelectItems = null;
+				mapCtrl.InvalidateCtrl();
 		
 				return;
 			}
@@ -721,8 +743,8 @@
 			}
 		}
 		/// <summary>
-		/// Raised by SelectFigure with null args when the only candidate belongs to another city
-		/// code.
+		/// Raised by SearchFigure with null args when filtering leaves no candidate for a click and
+		/// at least one of those removed belongs to another city code.
 		/// </summary>
 		public event System.EventHandler NotEditCityCode;
 	}
